In the tiny stairs hidden-object scene, an open lower shelf marks only the cardiogram and the pendant as enclosed on the task panel. If a scene designer places another findable item behind that shelf, the panel gives the player no sign that it is covered, and the item can still be clicked through the shelf. Designers should be able to name further covered items in the Inspector and have them treated the way the pendant is, both when the shelf opens and when it closes. Scenes that name none must behave as they do today.

The lower shelf covers things when it opens, and the scene has to tell the player so. Today the open handler does this for exactly two sprites, `m_layerCardiogram` and `m_layerPendant`. For each it reads the `FindObjectTask` under "fo_task" and, if the task is unfinished, calls `HighlightAZEnclosedItem` with true. The close handler does the same with false. Each sprite has its own serialized field and its own block in both handlers, so a third covered item means new code in several spots.

The two sprites are not treated alike. Both get the panel highlight, but only the pendant also gets `ignoreMouse` set to true on opening and false on closing. The cardiogram keeps taking clicks while the shelf is open. I can't tell from this code whether that is deliberate. It may be that part of the cardiogram sticks out from behind the shelf, so I keep the difference exactly as it is and put a comment on it, since it would otherwise look like an oversight once both sprites go through the same loop.

The option itself is a serialized list of extra sprites, `m_lowerShelfCoveredItems`, next to the two existing fields. I considered turning the cardiogram and the pendant into entries of that list too, but their references are presumably already assigned in the scene, and dropping the fields would lose those assignments. Keeping them and adding a list beside them needs no scene migration. The list starts as an empty `List<Sprite>`, so a scene saved without the field still has something to loop over.

Extra items follow the pendant's rule, not the cardiogram's. An item that someone lists as covered is one the player should not pick up through the shelf, so blocking clicks is the sensible default. A per-item switch would need a small serializable type for something nobody needs yet. If a partly visible extra item ever turns up, that is the time to add one.

Adding a loop to each handler would work, but the highlight and click rules would then stand in two places, for three kinds of item. Opening and closing differ only in one boolean, so I move the whole rule into one method, `SetLowerShelfCover`, which takes that boolean and passes it to both the highlight call and `ignoreMouse`. Each handler keeps its zone switching and ends with a single call. The method collects the cardiogram first, then the pendant, then the extras, so the order of the existing panel calls is kept.

Take an empty list with both tasks unfinished. Opening the shelf today highlights the cardiogram with true, then the pendant with true, and sets the pendant's `ignoreMouse` to true; the new method makes the same calls in the same order. Now take a third sprite named "coin" behind the shelf, with an unfinished task. Today opening does nothing for it. Once it is listed, opening calls `HighlightAZEnclosedItem("coin", true)` and sets its `ignoreMouse` to true, and closing passes false to both. If the coin's task is already complete, neither call happens.

A few entries deserve thought. Listing the pendant again only repeats the same calls with the same values. Listing the cardiogram does not start blocking its clicks, because the exception is tied to the sprite and not to where it came from. A sprite with no find task would fail when its `complete` is read, just as the pendant would, so the field's comment says every entry must have one. I would rather have that mistake surface on the first click than have the item silently skipped.

A test should pin down the empty list first: the same two highlight calls in order, with only the pendant's `ignoreMouse` changing. Then it should list one extra item and check that opening and closing switch both its highlight and its `ignoreMouse`, and that a finished extra item is left alone. The class summary names only the cardiogram and the pendant as lying under the lower shelf, so it has to mention the extra items as well.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Hidden-object scene with two openable shelves. An open shelf covers other items, which the task
 /// panel marks as enclosed: the lower shelf's items under the upper shelf, the cardiogram and the
-/// pendant under the lower one.
+/// pendant under the lower one, together with any extra items listed for it in the Inspector.
 /// </summary>
 public class Scene_16_tiny_stairs_ho : HiddenObjectScene
 {
@@ -30,6 +30,8 @@
 
 	[SerializeField] private Sprite m_layerCardiogram;
 	[SerializeField] private Sprite m_layerPendant;
+	// Further items that the open lower shelf covers. Each one must have a find task.
+	[SerializeField] private List<Sprite> m_lowerShelfCoveredItems = new List<Sprite>();
 
 	public override void Awake()
 	{
@@ -100,20 +102,7 @@
 			m_zoneOpenLowerShelf.Hide();
 			m_zoneCloseLowerShelf.Show();
 
-			var fo_task = m_layerCardiogram.userInfo["fo_task"] as FindObjectTask;
-			if (fo_task.complete == false)
-			{
-				HiddenObjectPanel.HighlightAZEnclosedItem(m_layerCardiogram.name, true);
-			}
-
-			fo_task = m_layerPendant.userInfo["fo_task"] as FindObjectTask;
-			if (fo_task.complete == false)
-			{
-				HiddenObjectPanel.HighlightAZEnclosedItem(m_layerPendant.name, true);
-				// While the lower shelf covers it, the pendant also stops taking clicks. The close
-				// handler restores this, again only when the pendant's task is unfinished.
-				m_layerPendant.ignoreMouse = true;
-			}
+			SetLowerShelfCover(true);
 		};
 
 
@@ -161,18 +150,7 @@
 			m_zoneCloseLowerShelf.Hide();
 			m_zoneOpenLowerShelf.Show();
 
-			var fo_task = m_layerCardiogram.userInfo["fo_task"] as FindObjectTask;
-			if (fo_task.complete == false)
-			{
-				HiddenObjectPanel.HighlightAZEnclosedItem(m_layerCardiogram.name, false);
-			}
-
-			fo_task = m_layerPendant.userInfo["fo_task"] as FindObjectTask;
-			if (fo_task.complete == false)
-			{
-				HiddenObjectPanel.HighlightAZEnclosedItem(m_layerPendant.name, false);
-				m_layerPendant.ignoreMouse = false;
-			}
+			SetLowerShelfCover(false);
 		};
 	}
 
@@ -180,6 +158,27 @@
 	{
 		base.OnComplete();
 		GameState.Set("16_tiny_stairs_ho_completed");
+	}
+
+	// Marks the unfinished items behind the lower shelf as covered or uncovered.
+	private void SetLowerShelfCover(bool covered)
+	{
+		var items = new List<Sprite> { m_layerCardiogram, m_layerPendant };
+		items.AddRange(m_lowerShelfCoveredItems);
+
+		foreach (var item in items)
+		{
+			var fo_task = item.userInfo["fo_task"] as FindObjectTask;
+			if (fo_task.complete == false)
+			{
+				HiddenObjectPanel.HighlightAZEnclosedItem(item.name, covered);
+				// Covered items also stop taking clicks, except the cardiogram.
+				if (item != m_layerCardiogram)
+				{
+					item.ignoreMouse = covered;
+				}
+			}
+		}
 	}
 
 	private void ChangeLayersNames()
